The owned lists accept items only one at a time, and each item is checked just before it goes in. When a caller adds several items and a later one is refused, because it already has an owner or is of the wrong type, the earlier ones are already in the list and owned by it.

Please provide InsertItems(index, items), which inserts a collection in order at an index. The list's own rules must be checked for every item before the first goes in, and an owned item given twice must be refused. The owner is still notified per item. Single inserts must behave as now.

Insert handles exactly one object: it calls OnInsert, then base.Insert, then OnInsertComplete. In OwnedFastList the rules sit inside OnInsert, which throws if the value is an IOwnedCollectionItem with a non-null Owner, or if GetItemType returns a type that the value is not an instance of. For a single item this is right, because the throw comes before base.Insert and the list stays as it was.

The trouble starts with a group. A caller who has three items to add can only loop, and the rules for the third are looked at after the first two are already in. The list then holds part of the group, and since ownership is set after insertion, those two items also belong to the list.

Take a list with two entries, and insert a, b and c from index 2, where c already belongs to another list. Today a goes to index 2, b goes to index 3, and c raises "The added item already has the owner." The list now has four entries. If the caller drops c and simply retries with a and b, a is refused with the same message, because its owner is now this list. The caller has to find and remove the leftovers first.

With InsertItems(2, items) and the same three objects, the check reaches c before anything is inserted and raises the same message. The list still has two entries, a and b still have no owner, and a retry without c succeeds, putting a at 2 and b at 3.

The checks therefore have to be callable without the rest of OnInsert, because the base OnInsert notifies the owner and must not run for an item that may never arrive. I move both checks into a protected virtual CheckItem in OwnedFastList and have OnInsert call it first. The order of the two checks, the exception type and the texts are the same, so a single insert gives the result it gives now. It is virtual so that a subclass with a stricter rule can have that rule take part in the check of the whole group as well.

InsertItems itself belongs in OwnedFastListBase, next to Insert, since it is only a sequence of Insert calls with a check in front. The base class has no rules for items, so it gets an empty virtual CheckItems that OwnedFastList overrides. Going through Insert for each item matters: the before hook, the list operation and the after hook run for each object, so an owner sees the same series of notifications a caller's own loop would produce and needs no new member on ICollectionOwner.

The other way would be to insert as we go and take items out again when one is refused. I decide against it. The owner would be told of insertions and then removals for a group that was never acceptable, and items would gain and lose their owner along the way. Checking first avoids all of that for the rules the list can judge by itself.

Checking each item alone is not quite enough. If the group is a, a and a has no owner, both entries pass CheckItem, yet the second would fail during insertion because the first has just made the list its owner. That is exactly the half-done state I want to rule out, so CheckItems also refuses an IOwnedCollectionItem that occurs earlier in the same group, with its own message. I compare by reference, since ownership concerns the object and not its value. Objects that are not owned items may still repeat, as nothing in the single insert checks forbids it. The comparison is quadratic in the size of the group, but it is a bare reference test, and I prefer that to a hash table that would rely on the items' Equals.

The source collection is copied to an array before the check. This guarantees that what is inserted is what was checked, even if the source is a collection that changes while hooks run, or the very list being filled. In that last case an OwnedFastList refuses its owned items because they have an owner, while the plain base list inserts a copy of its contents.

Some limits remain, and I state the main one in the comment. The owner can still throw from its own hook in the middle of the group, and then the items before that one stay. There is no way to ask the owner in advance without notifying it. An index that is out of range should be rejected by base.Insert on the first item, as for a single insert, so nothing is in the list at that point; I take that from how lists normally behave, and it is worth confirming. An empty collection inserts nothing and notifies nobody, and its index is not examined.

A null entry in a list with an item type keeps its present behaviour: the type check fails and building the message calls GetType on null, which raises a NullReferenceException. I leave that alone because single inserts must not change. In a group it now happens during the check, before anything is inserted. Two comments also need care: the one on GetItemType names OnInsert as the place of the type check, which becomes CheckItem, and the introductory comment should mention the new operation.

Tests should pin down the refused group first: an owned item last, a wrong type last, and the same owned item twice, each leaving the count unchanged, the other items without an owner, and a recording owner with no notifications. A successful group of three at an index in the middle should keep its order, give each item the list as owner, and report indexes that rise by one. A single insert of an owned item and of a wrong type should still give the two existing messages.

@@ -4,9 +4,11 @@
  * hook, the list operation, then its after hook. The default hooks forward to the owner when it
  * implements ICollectionOwner. OwnedFastList overrides those hooks to reject an item that already
  * has an owner or does not match GetItemType. It also sets the item's owner to this list after
- * insertion and clears it after removal or clearing.
+ * insertion and clears it after removal or clearing. InsertItems inserts several items in one
+ * call and checks all of them against these rules before the first one enters the list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using C1.TalreNex.Serialization;
@@ -67,6 +69,14 @@
 				CollectionOwner.OnInsertComplete(this, index, item);
 		}
 
+		/// <summary>
+		/// Called by InsertItems before the first item is inserted. An override throws to reject
+		/// the whole group; by default everything is accepted.
+		/// </summary>
+		protected virtual void CheckItems(object[] items)
+		{
+		}
+
 		protected virtual void OnClear()
 		{
 			if (CollectionOwner != null)
@@ -101,6 +111,25 @@
 			OnInsert(index, obj);
 			base.Insert(index, obj);
 			OnInsertComplete(index, obj);
+		}
+
+		/// <summary>
+		/// Inserts several items in their order, starting at the specified index. CheckItems sees
+		/// all of them first, so a group it rejects leaves the list unchanged. The owner is
+		/// notified for each item; if it throws, the items inserted before that one stay.
+		/// </summary>
+		/// <param name="index">Index of the first inserted item.</param>
+		/// <param name="items">Items to insert.</param>
+		public void InsertItems(int index, ICollection items)
+		{
+			// insert from a copy, the source may change while the hooks run
+			object[] copy = new object[items.Count];
+			items.CopyTo(copy, 0);
+
+			CheckItems(copy);
+
+			for (int i = 0; i < copy.Length; i++)
+				Insert(index + i, copy[i]);
 		}
 
 		/// <summary>
@@ -170,10 +199,45 @@
 		}
 
 		/// <summary>
-		/// Both checks run before the item enters the list; when GetItemType returns null, any type
-		/// is accepted.
+		/// CheckItem runs before the owner is notified and before the item enters the list.
 		/// </summary>
 		protected override void OnInsert(int index, object value)
+		{
+			CheckItem(value);
+
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Ownership is set only after the insert has succeeded, so an insert that threw leaves the
+		/// item unowned.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			//Update the item's owner reference 
+			IOwnedCollectionItem ownedItem = value as IOwnedCollectionItem;
+			if (ownedItem != null)
+				ownedItem.Owner = this;
+
+			base.OnInsertComplete(index, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			//Update the item's owner reference
+			IOwnedCollectionItem ownedItem = value as IOwnedCollectionItem;
+			if (ownedItem != null)
+				ownedItem.Owner = null;
+			base.OnRemoveComplete(index, value);
+		}
+		#endregion
+
+		#region protected methods
+		/// <summary>
+		/// Throws if the item already has an owner or does not match GetItemType; when GetItemType
+		/// returns null, any type is accepted.
+		/// </summary>
+		protected virtual void CheckItem(object value)
 		{
 			// check that item may be added
 			IOwnedCollectionItem ownedItem = value as IOwnedCollectionItem;
@@ -185,38 +249,29 @@
 			if (type != null && !type.IsInstanceOfType(value))
 				throw new Exception(String.Format("Item of type [{0}] can't be added to the collection, " +
 					"item must be derived from [{1}].", value.GetType().FullName, type.FullName));
-
-			base.OnInsert(index, value);
-		}
-
-		/// <summary>
-		/// Ownership is set only after the insert has succeeded, so an insert that threw leaves the
-		/// item unowned.
-		/// </summary>
-		protected override void OnInsertComplete(int index, object value)
-		{
-			//Update the item's owner reference 
-			IOwnedCollectionItem ownedItem = value as IOwnedCollectionItem;
-			if (ownedItem != null)
-				ownedItem.Owner = this;
-
-			base.OnInsertComplete(index, value);
-		}
-
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			//Update the item's owner reference
-			IOwnedCollectionItem ownedItem = value as IOwnedCollectionItem;
-			if (ownedItem != null)
-				ownedItem.Owner = null;
-			base.OnRemoveComplete(index, value);
-		}
-		#endregion
-
-		#region protected methods
+		}
+
+		/// <summary>
+		/// Checks each item on its own and rejects an owned item that occurs twice in the group,
+		/// because its first insertion would already give it an owner.
+		/// </summary>
+		protected override void CheckItems(object[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				CheckItem(items[i]);
+
+				if (!(items[i] is IOwnedCollectionItem))
+					continue;
+				for (int j = 0; j < i; j++)
+					if (object.ReferenceEquals(items[j], items[i]))
+						throw new Exception("The same item can't be added twice.");
+			}
+		}
+
 		/// <summary>
 		/// Subclasses override this to restrict item types; null disables the type check in
-		/// OnInsert.
+		/// CheckItem.
 		/// </summary>
 		protected internal virtual Type GetItemType()
 		{
